The dictionary crawler's periodic save is unreliable. It fires only when the number of words in the map happens to be a multiple of ten, so a crawl can run for a long time without saving, or save again on every page that changes nothing. Filled-in meanings never make a save due, and a save that fails costs the page its own entry. We want the map saved whenever ten or more entries have been added or replaced since the last successful save, with the current page's entry included. A failed save should still raise an Error event, and be tried again on the next page.

The periodic save hangs on `Words.Count % 10 == 0`, tested once per page after the page's words have gone into the map. That asks whether the size of the map is a round number at that moment, which is a poor stand-in for the real question: how much work would be lost if the crawl stopped now. A page adds as many words as it happens to contain, so the count moves in jumps and lands on a multiple of ten only by luck.

Take a fresh map with nine words and a page without posts that brings three new ones. The count goes from 9 to 12, 12 % 10 is 2, and nothing is written. If the next page brings five more, the count is 17 and again nothing is written, although seventeen words are waiting. If I count changes instead, the first of those pages takes the pending number from 9 to 12, which is at least ten, so the map is written and the number returns to zero. The five words of the next page then leave it at 5, and no save is due.

The opposite case is just as wrong. With exactly 20 words in the map and a page that adds none, 20 % 10 is 0 and the whole map is serialized again. It repeats for every such page until a new word moves the count. An empty map passes the test as well, since 0 % 10 is 0, so a first page without words writes an empty dictionary. Under the new rule a page that changes nothing adds nothing to the pending number and never causes a write by itself.

The less obvious gap is the meanings. When a page has posts, its entry is stored under the page's file name with `Words[fileName] = model`. That name is probably often in the map already, because crawled words are added as bare entries before their own pages are fetched. Replacing an entry leaves `Words.Count` unchanged. Late in a crawl, when few new words turn up, the count may sit at 5003 while page after page fills in meanings, and none of them reaches the disk before the final save in `Crawl`. So a replaced entry has to count the same as an added one.

That rules out the smallest fix, which is to remember the map's size at the last save and compare the difference with ten. It would cure the jump from 9 to 12, but it would still miss every replaced entry. A plain counter of changes, raised where the map is written to and reset where it is saved, covers both cases. The counter goes up by one for each word that was not in the map, and by one for each page that has posts. A page with three posts counts once, not three times, because all the passes write the same model to the same key.

The position of the save matters too. Today it runs before the posts are stored, so even when it fires, the file lacks the entry of the page being processed. Worse, both steps share one try block. If `Serialize` throws, control jumps to the catch, an Error event goes out, and the posts of that page are never put into the map. A passing disk problem thereby becomes a permanent hole, since even the final save has nothing to write for that page's meaning.

I therefore want the save to run after the try block that fills the map, with error handling of its own. The page's entry is then already in memory when the write is attempted, and a failing write cannot remove it. The separation helps in the other direction as well: if handling the posts throws, words added earlier on the same page, or on pages before it, can still be saved when enough changes are pending. The failure is reported as before, through `EventBus.Emit` with the exception's message and the Error status. A page on which both steps fail now reports two errors, which is accurate, as two things went wrong.

The counter must be reset only after a write that did not throw. With ten pending changes and a failed save, the number stays at 10, so the next page tries again even if it adds nothing. Under the modulo test, a save that fails at 20 words is simply forgotten once the count moves on to 21. The price is that a lasting disk fault raises an Error event on each page, which I find preferable to a silent loss.

`Crawl` keeps its unconditional save at the end. I considered skipping it when no changes are pending, but `Words` is a public name, and other code may alter the map without passing through the counter. The final write should stay a guarantee. It can share the same save step, so that the counter also starts from zero if the same instance crawls again. An exception from the final save still reaches the caller.

One cost deserves mention. Each save serializes the whole map, and a stretch of pages that each bring ten or more new words will now save on every page, where the old test mostly skipped. That is what an interval of ten changes means. If it proves heavy on large dictionaries, the interval is a single named number and easy to raise. I would not raise it now, as ten is the figure the present code already uses.

I leave one neighbouring oddity alone: when a page has several posts, only the last one's content and title survive. That concerns what an entry holds, not when it is saved. Queuing of links also keeps its place after the save and runs whether or not the save succeeds. The counter is a plain field, which is sound only if pages are handled one at a time; the ordinary `Dictionary` beside it already needs the same, but it is worth checking.

A test should pin down the jump from nine words to twelve, which must save, and a page that adds nothing to a map of twenty just after a save, which must not. It should also show that ten pages which only replace existing entries lead to one save, and that this save contains the tenth page's meaning. The last case is a repository that throws once: the page's entry must still be in `Words`, one Error event must appear, and the following page must write the map.

@@ -1,10 +1,10 @@
 /*
  * Crawls a dictionary site word by word and builds a map from each word to a WordModel. For each
- * downloaded page, SaveLinksForFutureBatch adds the page's words to the map, saves it from time to
- * time and stores the page's blog posts as the entry for the page's file name. It then queues
- * every word that State does not yet hold as a new fetch. Fetch URLs are always built as the
- * domain prefix plus "/bntobn/index/" plus the file name, and Crawl saves the map once more when
- * the base crawl ends.
+ * downloaded page, SaveLinksForFutureBatch adds the page's words to the map, stores the page's
+ * blog posts as the entry for the page's file name, and saves the map once ten or more entries
+ * have been added or replaced since the last save. It then queues every word that State does not
+ * yet hold as a new fetch. Fetch URLs are always built as the domain prefix plus
+ * "/bntobn/index/" plus the file name, and Crawl saves the map once more when the base crawl ends.
  */
 using ZaldaRo.Word.Web;
 using ZaldaRo.Word.Config;
@@ -18,7 +18,14 @@
 {
     public class DictionaryCrawler : SiteCrawler
     {
+        // A periodic save is due once this many entries have been added or replaced.
+        const int SaveInterval = 10;
+
         Dictionary<string, WordModel> words = new Dictionary<string, WordModel>();
+
+        // Entries added or replaced since the map was last written. Counting changes rather than
+        // the size of the map also covers a page that fills in a word the map already holds.
+        int unsavedChanges;
 
         public DictionaryCrawler(CrawlDocument document) : base(document)
         {
@@ -27,13 +34,13 @@
         public Dictionary<string, WordModel> Words { get => words; set => words = value; }
 
         /// <summary>
-        /// The final save keeps words added since the last periodic save; the returned count is the
-        /// base crawl's own.
+        /// The final save keeps entries added or replaced since the last periodic save, and runs
+        /// even when none are pending; the returned count is the base crawl's own.
         /// </summary>
         public override int Crawl()
         {
             int done = base.Crawl();
-            DiskDb.DocumentRepository.Serialize(WordDictionaryCrawler.DictionaryFile, Words);
+            SaveWords();
             return done;
         }
 
@@ -57,15 +64,10 @@
                     if (!Words.ContainsKey(word))
                     {
                         Words[word] = new WordModel(word);
+                        unsavedChanges++;
                     }
                 }
-                
-                // A save happens only when the count lands exactly on a multiple of ten. A jump
-                // from 9 to 12 skips it, while a call that adds nothing at 20 saves again.
-                if (Words.Count % 10 == 0)
-                {
-                    DiskDb.DocumentRepository.Serialize(WordDictionaryCrawler.DictionaryFile, Words);
-                }
+
                 // Each pass overwrites the same model, so only the last post's content and title
                 // remain, with the title stored as POS. The entry replaces any earlier one for
                 // this file name.
@@ -79,6 +81,9 @@
                         model.POS = post.title;
                         Words[fileName] = model;
                     }
+                    // All posts of a page share one entry, so the page counts as one change, even
+                    // when the entry replaces an earlier one and the map does not grow.
+                    unsavedChanges++;
                 }
             }
             catch (System.Exception ex)
@@ -87,6 +92,10 @@
                 // runs.
                 EventBus.Emit(context.Args.Model, ex.Message, ExecutionSatus.Error);
             }
+
+            // Saving after the page's entry is stored puts that entry in the file, and a failed
+            // save cannot keep it out of the map.
+            SaveWordsIfDue(context);
 
             int added = 0;
             foreach (var word in context.Args.Words)
@@ -111,6 +120,32 @@
         }
 
         /// <summary>
+        /// Writes the map when at least SaveInterval entries have changed since the last save. A
+        /// failed write is reported as an Error event and stays due, so the next page tries again.
+        /// </summary>
+        void SaveWordsIfDue(CrawlContext context)
+        {
+            if (unsavedChanges < SaveInterval)
+                return;
+
+            try
+            {
+                SaveWords();
+            }
+            catch (System.Exception ex)
+            {
+                EventBus.Emit(context.Args.Model, ex.Message, ExecutionSatus.Error);
+            }
+        }
+
+        void SaveWords()
+        {
+            DiskDb.DocumentRepository.Serialize(WordDictionaryCrawler.DictionaryFile, Words);
+            // Reached only when the write did not throw; otherwise the changes stay pending.
+            unsavedChanges = 0;
+        }
+
+        /// <summary>
         /// Returns null for names State already holds, so callers treat null as "already known".
         /// </summary>
         public override FetchModel Validate(CrawlContext context, FetchModel model)
